The set of CC1D, CC2D and CC3D types is spelled out twice in this device set: once as the list of supported types and once as the mapping to the number used when a device is created. The steps for creating a new device are also written out twice, and the config path carries a redundant reset and two exits that return nothing. Anyone touching the family has to keep these copies in step by hand. State each fact once and make the config path easy to follow, with no change in behaviour for callers.

The family is described in two places that know nothing of each other. The `_supported` array lists CC1D, CC2D and CC3D, and `CcxdTypeNumber` lists the same three again in a switch that returns 0, 1 and 2, with -1 for everything else. The numbers in the switch are exactly the positions in the array, but nothing says so. If a type went into the array and not into the switch, `IsCcxdType` would accept it while the creation call received -1, and the compiler would have no objection.

The second repetition is in creation. `CreateConfigSWDevice` works out the type number and calls `IDEForm.Instance.CreateCcxd` with `BetaconMode.ControlSpace`, and `CreateInstance` right below it makes the same call with the same arguments. The rest of `CreateConfigSWDevice` is harder to read than it needs to be: `bContinue` is set to false at the top and again at the bottom, although nothing on the null path touches it in between, and the closing `return ccxd` can only ever return null, because the non-null case has already returned inside the if.

For the mapping I make the array the only list and let `CcxdTypeNumber` return `Array.IndexOf( _supported, deviceType )`. The other direction, keeping the switch and deriving the array from it, would mean walking over enum values to find those with a number, which is more machinery than three entries deserve. A dictionary from type to number would state the numbers explicitly, but it would be another structure beside an array that is still needed in its present form. The price of the index is that the order of the array now carries meaning, so I put a comment on it: someone sorting or inserting entries must know that the position is the number passed on.

With values: for CC2D the switch returns 1 today, and CC2D sits at position 1 in the array, so the lookup returns 1 as well. CC1D and CC3D give 0 and 2 either way. For a type outside the family the switch falls to its default and returns -1, and `Array.IndexOf` on an ordinary zero-based array also returns -1 when nothing matches. Creation therefore receives the same number for every input, including the unsupported one.

`IsCcxdType` then becomes a question to the same lookup: a type belongs to the family exactly when its number is not negative. `Contains` on the array would give the same answer, so this part is about having a single route rather than about correcting a result. It is public and static, and `ScanInfoController` uses it negated to filter a hardware list down to devices outside the family, so its signature and its answers must stay as they are, and they do.

In `CreateConfigSWDevice` I call `CreateInstance`, return null early if no device comes back, and otherwise return the device or null depending on the device's own setup. The delicate part is `bContinue`. If creation yields null, the caller gets null and false, as now. If setup returns false and leaves `bContinue` true, the caller gets null and true, both before and after. If setup succeeds, the caller gets the device with whatever setup put into `bContinue`. I keep the comment on the failing case, because that out value is easy to overlook.

One subtlety is that `CreateInstance` is an override and can be overridden again. A class deriving from this one with its own `CreateInstance` would now influence the config path too. Probably no such class exists, but it is worth a quick search; if there were one, having both paths create the same kind of device would most likely be what it wants.

A test can pin the family through `IsCcxdType`: true for the three types, false for any other. The numbers 0, 1 and 2 deserve a check as well, since a reordered array would now shift them silently, though reaching them means observing what `CreateCcxd` receives, and that goes through `IDEForm.Instance`, which is probably awkward to replace in a unit test. Failing that, creating one device of each type by hand covers it, together with the three outcomes of `bContinue` described above.

@@ -26,6 +26,8 @@
             get { return OutOfDate.Values.Where( x => x.BetaconMode == BetaconMode.Betacon ); }
         }
 
+        // The only list of the family. The position of each type is also the number CreateCcxd
+        // takes for it, so the order matters.
         private static readonly Define.DeviceTypes[] _supported =
             {
                 Define.DeviceTypes.CC1D,
@@ -33,38 +35,29 @@
                 Define.DeviceTypes.CC3D,
             };
         /// <summary>
-        /// Maps CC1D, CC2D and CC3D to 0, 1 and 2 for CreateCcxd; any other type gives -1.
+        /// Maps CC1D, CC2D and CC3D to 0, 1 and 2 for CreateCcxd, by their position in
+        /// _supported; any other type gives -1.
         /// </summary>
         private static int CcxdTypeNumber( Define.DeviceTypes deviceType )
         {
-            switch ( deviceType )
-            {
-                case Define.DeviceTypes.CC1D: return 0;
-                case Define.DeviceTypes.CC2D: return 1;
-                case Define.DeviceTypes.CC3D: return 2;
-                default: return -1;
-            }
+            return Array.IndexOf( _supported, deviceType );
         }
         protected override Ccxd CreateConfigSWDevice( ScanResult newHardware, int projectMask, out bool bContinue )
         {
-            int ccxdType = CcxdTypeNumber( newHardware.DeviceType );
             bContinue = false;
-            Ccxd ccxd = IDEForm.Instance.CreateCcxd( ccxdType, BetaconMode.ControlSpace);
-            if ( ccxd != null )
+            Ccxd ccxd = CreateInstance( newHardware );
+            if ( ccxd == null )
             {
-                // A false result from the device's own setup yields null, with bContinue as that
-                // setup left it.
-                if ( !ccxd.CreateConfigSWDevice( newHardware, projectMask, out bContinue ) )
-                {
-                    return null;
-                }
-                return ccxd;
+                return null;
             }
-            bContinue = false;
-            return ccxd;
+            // A false result from the device's own setup yields null, with bContinue as that
+            // setup left it.
+            return ccxd.CreateConfigSWDevice( newHardware, projectMask, out bContinue ) ? ccxd : null;
         }
         protected override Ccxd CreateInstance( ScanResult newHardware )
         {
+            // CreateConfigSWDevice starts from here too, so every new device of this set begins
+            // in ControlSpace mode.
             return IDEForm.Instance.CreateCcxd( CcxdTypeNumber( newHardware.DeviceType ), BetaconMode.ControlSpace );
         }
         protected override Define.DeviceTypes[] DeviceTypes { get { return _supported; } }
@@ -115,7 +108,7 @@
         }
         public static bool IsCcxdType( Define.DeviceTypes type )
         {
-            return _supported.Contains( type );
+            return CcxdTypeNumber( type ) >= 0;
         }
         public override void OtherErrorMessages( List<string> output, ref int warningCount )
         {
